The right-click menu for a channel never says which channel it acts on, so it is easy to clear or paste over the wrong one. Show the channel at the top, such as "Input 3" or "Output 2", set apart from the commands. Users without full access should see no new entry.

showChannelPopup builds its menu from clear, copy, paste, link, sub-preset and acoustic voicing items, in that order, and nothing in that list identifies the channel. The method takes only a position and reads the target from selectedChannel. It is called from a separate button for each input and output, and those buttons probably sit close together, so a slightly misplaced click opens a menu that looks right but belongs to a neighbour. Clearing or pasting is a poor moment to find that out.

The value needed is already there. The branch on selectedChannel < 8 separates inputs from outputs, so I can derive a one-based name from the same test. With selectedChannel at 2, the menu starts with the clear item today; with the heading it starts with "Input 3", then a separator, then clear. With selectedChannel at 9 it starts with "Output 2", since 9 - 8 + 1 is 2. The boundary values matter most: 7 has to give "Input 8" and 8 has to give "Output 1".

I could put the number into the text of each command instead, but that changes several captions and repeats the same fact down the menu. A disabled menu item would also work as a heading, but it looks like a command that is currently unavailable. A ToolStripLabel that is not a link cannot be selected, so arrow keys pass over it and clicking it runs nothing. That suits a plain caption better.

The heading has to be created inside the Full_Access check and start as null like the other items. Without full access all of them stay null and the strip stays empty, and a lone heading with a separator would change that. So the heading and its separator are added together, and only when the heading exists. The comment on the item order has to mention the heading too. A test should pin down the text for 0, 7, 8 and 15, that the separator comes second, that the commands follow in their present order, and that the strip has no items when full access is missing.

@@ -187,10 +187,17 @@
             ToolStripMenuItem copy = default(ToolStripMenuItem);
             ToolStripMenuItem subpre = default(ToolStripMenuItem);
             ToolStripMenuItem acousticVoicingMenu = default(ToolStripMenuItem);
+            ToolStripLabel heading = default(ToolStripLabel);
 
             if (_device.deviceAccess.Full_Access)
             {
                 ToolStripMenuItem item = null;
+
+                // Names the channel the commands act on, numbered from one. Example:
+                // selectedChannel 2 gives "Input 3" and selectedChannel 9 gives "Output 2".
+                heading = new ToolStripLabel(selectedChannel < 8
+                    ? "Input " + (selectedChannel + 1)
+                    : "Output " + (selectedChannel - 8 + 1));
 
                 if (selectedChannel < 8)
                 {
@@ -286,9 +293,15 @@
                 }
             }
 
-            // Items are added in a fixed order (clear, copy, paste, link, sub-preset, acoustic
-            // voicing), and any that were not created are skipped.
+            // Items are added in a fixed order (heading with its separator, clear, copy, paste,
+            // link, sub-preset, acoustic voicing), and any that were not created are skipped.
             ContextMenuStrip popup = new ContextMenuStrip();
+
+            if (heading != null)
+            {
+                popup.Items.Add(heading);
+                popup.Items.Add(new ToolStripSeparator());
+            }
 
             if (clear != null)
             {
